A null column in an FBIRegistration row never reaches the stored procedure as null. A null integer column is sent as 0 and a null text column as an empty string, so the procedure cannot tell "no contact" or "no sender" from a real 0, or an unset text value from a deliberately blank one. Callers whose procedures accept NULL should be able to ask for null columns to be passed through as database nulls, for both inserts and updates. Callers that do not ask must keep getting exactly the values they get today.

SetParameter tests each column with IsNull and, when the column is null, writes a substitute into the parameter: 0 for lngFKContact and lngFKLUSender, an empty string for the text columns. The test itself is needed, because reading a null column through its typed property throws StrongTypingException. The substitution is a separate decision, though, and at present it is fixed in every line. The information that the column was null is known at that point and then dropped.

The integers are where this matters most. Take a row whose lngFKContact is null, whose strSenderId is null and whose lngFKLUSender is 7. Today the command receives 0, an empty string and 7. A second row holding a real 0 in lngFKContact also sends 0, so the procedure gets the same value for both. Both integer names suggest foreign keys, where 0 is probably not a valid reference, but nothing on the receiving side can recover which case it was.

I can't simply switch the substitutes to DBNull. The code that saves a registration calls SetParameter once for Insert and once for Update, and the procedures behind those calls have probably been written against 0 and blank text. Some may compare with 0, and the table columns may not allow NULL. So this has to be something a caller asks for, with the present values as the default.

I make it a boolean property on the class, SendNullAsDBNull, which is false unless set. The existing callers create the object and call SetParameter with three arguments, so they compile unchanged and get the same parameters. A fourth argument would also work, but it would put a bare true or false at the end of an already long call, where its meaning is hard to read. The cost of the property is that the class now carries one setting between calls, so the class comment that says it keeps no state has to say so.

Inside the method I choose the two substitutes once, before the try block: objNullInteger is either DBNull.Value or 0, and objNullText is either DBNull.Value or the empty string. Every column line then assigns the matching substitute in its null branch. The alternative is to test the option in each of the fourteen column lines, which would make long lines longer and invite one of them to be missed. Both locals are typed as object because SqlParameter.Value takes an object and the two possible values have no other common type. It must be DBNull.Value and not a C# null, since SqlClient treats a parameter whose Value is null as not supplied.

With the option on, the first row above sends DBNull for @lngFKContact, DBNull for @strSenderId and 7 for @lngFKLUSender, while the row with a real 0 still sends 0. With the option off, both rows send what they send now. Non-null values take the same branch as before in either mode, so a text column that really holds blank text still goes out as blank text. The parameter names, their types and their order do not change either.

The primary key stays outside the option. It is added only for Update and is read directly from lngPKFBIRegistration; an update without a key makes no sense, so there is no null case to pass through. The other thing to watch is the procedure: once a caller sets the option, every column parameter may arrive as NULL, so both the procedure and the table columns have to permit that. I say so on the property, and it still has to be checked before any caller turns it on.

A test should build a row with every nullable column null and check the parameter values twice: with the option left alone, two integers of 0 and twelve empty strings; with it set, DBNull.Value in all fourteen. A second row with a real 0 and blank text should give identical values in both modes. Running the all-null row with Insert and with Update would also confirm that the key is the only difference between them.

@@ -1,7 +1,8 @@
 /*
  * Copies the columns of one typed FBIRegistration row into parameters of a stored-procedure
  * command. The primary key is added only for updates. Null integer columns become 0 and null text
- * columns become an empty string. The command must be built before this call and executed after
+ * columns become an empty string, unless SendNullAsDBNull is set, when both are sent as DBNull.
+ * The command must be built before this call and executed after
  * it; the method only adds parameters.
  */
 using DORVAVO.Datasets.Standard;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly, and it keeps no state between
-    /// calls.
+    /// calls other than the SendNullAsDBNull setting.
     /// </summary>
     class clsDALFBIRegistrationParameter
     {
+        /// <summary>
+        /// When false, the default, a null column is sent as 0 or as an empty string. When true it
+        /// is sent as DBNull, so the stored procedure must accept NULL for every column parameter.
+        /// The primary key is not affected.
+        /// </summary>
+        public bool SendNullAsDBNull { get; set; }
+
         /// <summary>
         /// Returns true whenever it completes. Any exception is rethrown rather than turned into
         /// false, such as the ArgumentException IsNull raises when a named column is missing from
@@ -25,6 +33,9 @@
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, dstFBIRegistration.tblFBIRegistrationRow vdrFBIRegistration, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool flgSuccessful = true;
+            // The values that stand in for null columns, chosen once for the whole row.
+            object objNullInteger = SendNullAsDBNull ? (object)DBNull.Value : 0;
+            object objNullText = SendNullAsDBNull ? (object)DBNull.Value : "";
 
             try
             {
@@ -36,26 +47,27 @@
                 }
                 // Each column is tested by name with IsNull because reading a null column through
                 // its typed property throws StrongTypingException. A null lngFKContact is sent as
-                // 0, so the procedure cannot tell a null from a real 0.
-                if (vdrFBIRegistration.IsNull("lngFKContact")) rcmd.Parameters.Add("@lngFKContact", System.Data.SqlDbType.Int).Value = 0; else rcmd.Parameters.Add("@lngFKContact", System.Data.SqlDbType.Int).Value = vdrFBIRegistration.lngFKContact;
+                // 0 by default, so the procedure cannot tell a null from a real 0; with
+                // SendNullAsDBNull set it is sent as DBNull instead.
+                if (vdrFBIRegistration.IsNull("lngFKContact")) rcmd.Parameters.Add("@lngFKContact", System.Data.SqlDbType.Int).Value = objNullInteger; else rcmd.Parameters.Add("@lngFKContact", System.Data.SqlDbType.Int).Value = vdrFBIRegistration.lngFKContact;
                 // Text columns are sent as NVarChar with no size, so SqlClient sizes each
-                // parameter from its value; a null strSenderId arrives as an empty string, never
-                // DBNull.
-                if (vdrFBIRegistration.IsNull("strSenderId")) rcmd.Parameters.Add("@strSenderId", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strSenderId", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strSenderId;
-                if (vdrFBIRegistration.IsNull("strAuthenicationValue")) rcmd.Parameters.Add("@strAuthenicationValue", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAuthenicationValue", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAuthenicationValue;
-                if (vdrFBIRegistration.IsNull("strEmailAddress")) rcmd.Parameters.Add("@strEmailAddress", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strEmailAddress", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strEmailAddress;
-                if (vdrFBIRegistration.IsNull("strAgentID")) rcmd.Parameters.Add("@strAgentID", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentID", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentID;
-                if (vdrFBIRegistration.IsNull("strCompany")) rcmd.Parameters.Add("@strCompany", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strCompany", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strCompany;
-                if (vdrFBIRegistration.IsNull("strAgentAddressLine1")) rcmd.Parameters.Add("@strAgentAddressLine1", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentAddressLine1", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine1;
-                if (vdrFBIRegistration.IsNull("strAgentAddressLine2")) rcmd.Parameters.Add("@strAgentAddressLine2", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentAddressLine2", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine2;
-                if (vdrFBIRegistration.IsNull("strAgentAddressLine3")) rcmd.Parameters.Add("@strAgentAddressLine3", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentAddressLine3", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine3;
-                if (vdrFBIRegistration.IsNull("strAgentAddressLine4")) rcmd.Parameters.Add("@strAgentAddressLine4", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentAddressLine4", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine4;
-                if (vdrFBIRegistration.IsNull("strAgentPostCode")) rcmd.Parameters.Add("@strAgentPostCode", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentPostCode", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentPostCode;
-                if (vdrFBIRegistration.IsNull("strAgentCountry")) rcmd.Parameters.Add("@strAgentCountry", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strAgentCountry", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentCountry;
-                if (vdrFBIRegistration.IsNull("strDefaultCurrency")) rcmd.Parameters.Add("@strDefaultCurrency", System.Data.SqlDbType.NVarChar).Value = ""; else rcmd.Parameters.Add("@strDefaultCurrency", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strDefaultCurrency;
+                // parameter from its value; a null strSenderId arrives as an empty string, or as
+                // DBNull when SendNullAsDBNull is set.
+                if (vdrFBIRegistration.IsNull("strSenderId")) rcmd.Parameters.Add("@strSenderId", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strSenderId", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strSenderId;
+                if (vdrFBIRegistration.IsNull("strAuthenicationValue")) rcmd.Parameters.Add("@strAuthenicationValue", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAuthenicationValue", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAuthenicationValue;
+                if (vdrFBIRegistration.IsNull("strEmailAddress")) rcmd.Parameters.Add("@strEmailAddress", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strEmailAddress", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strEmailAddress;
+                if (vdrFBIRegistration.IsNull("strAgentID")) rcmd.Parameters.Add("@strAgentID", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentID", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentID;
+                if (vdrFBIRegistration.IsNull("strCompany")) rcmd.Parameters.Add("@strCompany", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strCompany", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strCompany;
+                if (vdrFBIRegistration.IsNull("strAgentAddressLine1")) rcmd.Parameters.Add("@strAgentAddressLine1", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentAddressLine1", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine1;
+                if (vdrFBIRegistration.IsNull("strAgentAddressLine2")) rcmd.Parameters.Add("@strAgentAddressLine2", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentAddressLine2", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine2;
+                if (vdrFBIRegistration.IsNull("strAgentAddressLine3")) rcmd.Parameters.Add("@strAgentAddressLine3", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentAddressLine3", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine3;
+                if (vdrFBIRegistration.IsNull("strAgentAddressLine4")) rcmd.Parameters.Add("@strAgentAddressLine4", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentAddressLine4", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentAddressLine4;
+                if (vdrFBIRegistration.IsNull("strAgentPostCode")) rcmd.Parameters.Add("@strAgentPostCode", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentPostCode", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentPostCode;
+                if (vdrFBIRegistration.IsNull("strAgentCountry")) rcmd.Parameters.Add("@strAgentCountry", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strAgentCountry", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strAgentCountry;
+                if (vdrFBIRegistration.IsNull("strDefaultCurrency")) rcmd.Parameters.Add("@strDefaultCurrency", System.Data.SqlDbType.NVarChar).Value = objNullText; else rcmd.Parameters.Add("@strDefaultCurrency", System.Data.SqlDbType.NVarChar).Value = vdrFBIRegistration.strDefaultCurrency;
                 // Parameters are appended in this fixed order after the optional key; calling the
                 // method twice on one command adds each of them again.
-                if (vdrFBIRegistration.IsNull("lngFKLUSender")) rcmd.Parameters.Add("@lngFKLUSender", System.Data.SqlDbType.Int).Value = 0; else rcmd.Parameters.Add("@lngFKLUSender", System.Data.SqlDbType.Int).Value = vdrFBIRegistration.lngFKLUSender;
+                if (vdrFBIRegistration.IsNull("lngFKLUSender")) rcmd.Parameters.Add("@lngFKLUSender", System.Data.SqlDbType.Int).Value = objNullInteger; else rcmd.Parameters.Add("@lngFKLUSender", System.Data.SqlDbType.Int).Value = vdrFBIRegistration.lngFKLUSender;
             }
             catch (System.Data.SqlClient.SqlException errSQL)
             {
